In Weak mode, activating an object switches on its Animator, all of its MonoBehaviours and every direct child, even those its author had deliberately left off. An effect with an optional child that starts hidden therefore shows that child as soon as it is rented. Parts already off when the object is first put into Weak mode should stay off on activation unless a renter turns them on, and hiding must still switch everything off. Parts that were on at that point must keep coming back, the active check must stay reliable, and Normal mode must not change.

In Weak mode, Activate writes its argument straight into everything it finds: the Animator's enabled flag, the enabled flag of each MonoBehaviour on the object, and the active flag of each direct child. Hiding this way is fine, because everything should go off. Showing is the problem: Activate(true) has no memory of how the object was set up, so it cannot tell a part that hiding switched off from a part that was never meant to be on. Normal mode is free of this, since toggling the whole GameObject leaves the flags of its components and children alone.

Take an object with two direct children, one on and one off by design. Under the present lines Activate(false) leaves both off, and the next Activate(true) calls SetActive(true) on both, so the optional child appears. A disabled MonoBehaviour on the object likewise ends up enabled and starts receiving its updates. This matters in practice, because the effect manager builds its pools in Weak mode, so any effect prefab with an optional part is exposed to it.

The obvious remedy is to remember, at each Activate(false), which parts were on, and to switch only those back on. I reject it because it changes something that works today. If an effect turns one of its children off while it plays, that child is off when the object is hidden, would not be remembered, and would stay missing from every later rent. Today the next activation brings it back. What needs remembering is the object's starting arrangement, not whatever the last renter left behind.

So I record the parts that are off once, when the object first enters Weak mode. SetActivateMode is the right place, because it is where the mode is assigned, and the record has to exist before the first Weak hide. A flag makes later calls do nothing. Without it, setting Weak again on a hidden object would find every part off and mark them all as off by design, and nothing would ever come back. SetPool probably sets the mode before it hides the object, and that order is worth confirming, since the record depends on it.

On activation I skip the recorded parts rather than force them off. The difference shows when a renter turns the optional child on and something then calls Activate(true) again, which effect objects do themselves: forcing would hide the child the renter has just asked for, while skipping leaves it showing. Activate(false) still reaches every part, recorded or not, so the renter's choice does not leak into the next rent. With the two children above, the new lines give on and off after the first activation, both off after hiding, and on and off again after the next activation, even if the optional child was turned on in between.

This component needs an exception. The comment in Activate says that IsActivate reads this.enabled in Weak mode, so if the component itself were recorded as off, an activated object would go on reporting itself as inactive. I leave it out of the record, which means it always follows the argument, as it does now. Components and children added after the record is taken are not in it either, so they are toggled exactly as before.

One set can hold all three kinds of part, because Animator, MonoBehaviour and GameObject all derive from Unity's Object. That keeps the check in Activate the same for each of them and needs only the generic collections import. The summary on the mode enum currently says Weak simply toggles these parts, so it has to mention the exception. The visible change for callers is that parts off at the start no longer appear by themselves; an effect that relied on activation to reveal such a part would now have to turn it on itself, so the existing effect prefabs deserve a look.

A test should build an object with one active child, one inactive child and one disabled MonoBehaviour, put it into Weak mode, and run it through hide, show, hide and show. It should pin down that the inactive child and the disabled behaviour stay off, that the active child returns even after being switched off between show and hide, and that setting Weak a second time while hidden does not alter the result. A further case should start with the poolable component itself disabled and expect IsActivate to be true after activation.

@@ -4,6 +4,7 @@
  * and Return does nothing. Rent records a non-negative rent number and activates the object.
  * Return sets that number back to -1, moves the object under the pool parent and deactivates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORNEREX
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Normal toggles the whole GameObject; Weak leaves it active and toggles its Animator, its
-        /// MonoBehaviours and its direct children instead.
+        /// MonoBehaviours and its direct children instead. Apart from this component, parts that are
+        /// off when Weak is first set are not switched on by activation.
         /// </summary>
         public enum ActivateMode
         {
@@ -32,6 +34,10 @@
         private bool _isPool = false;
         private Transform _transformPool;
 
+        // Weak: parts that were already off when the mode was first set
+        private bool _isOffPartsRecorded = false;
+        private readonly HashSet<Object> _offParts = new HashSet<Object>();
+
         //------------------------------------------------------------------------------
         private void OnDisable()
         {
@@ -44,6 +50,42 @@
         public void SetActivateMode(ActivateMode e)
         {
             _activateMode = e;
+            if(e == ActivateMode.Weak)
+            {
+                RecordOffParts();
+            }
+        }
+
+        private void RecordOffParts()
+        {
+            // Recorded once, before the first Weak hide: later on, a hidden object would have all
+            // of its parts off.
+            if(_isOffPartsRecorded)
+            {
+                return;
+            }
+            _isOffPartsRecorded = true;
+
+            var animator = GetComponent<Animator>();
+            if(animator != null && !animator.enabled)
+            {
+                _offParts.Add(animator);
+            }
+            foreach(var comp in GetComponents<MonoBehaviour>())
+            {
+                // This component is never recorded, since IsActivate relies on its enabled flag.
+                if(comp != this && !comp.enabled)
+                {
+                    _offParts.Add(comp);
+                }
+            }
+            foreach(Transform child in transform)
+            {
+                if(!child.gameObject.activeSelf)
+                {
+                    _offParts.Add(child.gameObject);
+                }
+            }
         }
 
         public void Activate(bool b)
@@ -57,7 +99,8 @@
                 if(_activateMode == ActivateMode.Weak)
                 {
                     var animator = GetComponent<Animator>();
-                    if(animator != null)
+                    // Hiding reaches every part; showing leaves the recorded off parts as they are.
+                    if(animator != null && (!b || !_offParts.Contains(animator)))
                     {
                         animator.enabled = b;
                     }
@@ -66,13 +109,19 @@
                     var components = GetComponents<MonoBehaviour>();
                     foreach(var comp in components)
                     {
-                        comp.enabled = b;
+                        if(!b || !_offParts.Contains(comp))
+                        {
+                            comp.enabled = b;
+                        }
                     }
                     for(int i = 0; i < gameObject.transform.childCount; i++)
                     {
                         var child = gameObject.transform.GetChild(i);
                         // Only direct children are toggled; the object itself stays active.
-                        child.gameObject.SetActive(b);
+                        if(!b || !_offParts.Contains(child.gameObject))
+                        {
+                            child.gameObject.SetActive(b);
+                        }
                     }
                 }
             }
